The error-log binding can only add things. A caller can append clients, apps and log entries and walk them in order. It cannot ask how many there are, reach one by position, remove one, or look up a client or app by its ID without writing the loop itself. Because every logged error is appended and nothing is ever taken out, an app's log grows without bound.

The binding should let callers count, index and remove child elements, find a client or app by ID, and cut an app's log down to its newest entries.

The binding wraps each element of the cerror document in a small type. Child elements of a given name are reached through ElementMember<T>, which holds a parent node, a name and a wrapping function. Today it offers three things: First, which returns the first match or null; Append, which creates a new element at the end of the parent; and an enumerator that yields matching element children in document order. Attributes go through AttributeMember, which reads and writes a single attribute.

Those operations are all that a caller gets. There is no Count, so knowing how many entries an app holds means enumerating and counting by hand. There is no positional access, so "the second app" means skipping one in a foreach. There is no removal at all. The logger creates a logentry with AppNode.logentry.Append() for every error and saves the whole document, so the file only ever gets longer. Nothing in the binding gives a maintainer a way to cap it.

Lookup by ID is the other gap. clientType and appType both carry an ID attribute, and the logger finds an app by looping over client.app and comparing app.ID.Value. That loop is the binding's own job, because it knows the document shape. It should live next to the element types, not be rewritten at each call site.

I will put the general capability in ElementMember, because every collection in the document goes through it. Count returns the number of matching children. An indexer returns the wrapped child at a zero-based position among children of that name. RemoveAt removes the child at a position. RemoveAll removes every child of that name and returns how many it removed. All four rest on one private helper, Matching, which builds a List<XmlNode> of the element children whose Name equals the member's name. A second helper, NodeAt, picks one by index and throws ArgumentOutOfRangeException("index") when the index is negative or not less than the count.

The snapshot list matters for removal. ChildNodes is a live XmlNodeList, and removing nodes while iterating it would skip siblings. RemoveAll therefore collects first and removes afterwards. Matching also keeps the same filter the enumerator already uses: NodeType == Element and an exact name match. Whitespace or comment nodes in a hand-edited or pretty-printed file never count toward an index. Position 0 always means the first element of that name, whatever text nodes sit between.

I leave GetEnumerator and First exactly as they are. Callers already foreach over client.app and use the enumerator's lazy, live behaviour. Rewriting it over the snapshot would change nothing visible, but it has no reason to change either. Append is untouched too, so every existing Append().Value = ... line keeps producing the same XML.

For lookup I add FindClient(string id) on cerrorType and FindApp(string id) on clientType. Each walks the existing client or app member and returns the first element whose ID attribute equals id, or null when none does. The comparison is plain string equality, the same as a hand-written app.ID.Value == appId loop would use. One edge follows from AttributeMember returning null for a missing attribute: passing null finds the first element that has no ID at all. That matches what the equivalent loop would do, so I keep it rather than invent a rule.

I considered putting a generic Find(predicate) on ElementMember instead. ID is the only key the document has, though, and only clients and apps carry it. Named methods on those two types say exactly what they look up, and they need no delegate from the caller. Likewise, I considered letting the logger trim by dropping entries with RemoveAt in a loop. Trimming is a property of the log's shape, so it belongs on appType.

That trimming method is TrimLogEntries(int maxCount) on appType. It removes entries from the front until at most maxCount remain, and it returns how many it removed. Append always inserts after the parent's last child, so document order is chronological: the first logentry is the oldest. This holds without parsing utcTstamp. That matters because the timestamp is written with DateTime.ToString(), which depends on culture, so comparing it as a date would be fragile. A negative maxCount is an error and throws ArgumentOutOfRangeException("maxCount"). Zero is allowed and clears the app's log.

Take an app with three logentry children, A, B and C, in that order. Today there is no call that reduces them. Under the new code, Count is 3 and the indexer at 1 gives the wrapper of B. TrimLogEntries(2) removes A and returns 1, leaving B and C. A following TrimLogEntries(5) removes nothing and returns 0. The indexer at 2 on that two-entry app throws ArgumentOutOfRangeException rather than returning null. First still returns null for an empty member, as it does now.

For lookup, take a cerror element with clients whose IDs are "x" and "y". FindClient("y") returns the second client's wrapper, and FindClient("z") returns null. If the "y" client has apps "a1" and "a2", FindApp("a2") returns the second app. RemoveAt(0) on cerror.client removes client "x" with all its apps and entries, because removing an element takes its subtree with it.

Nothing here changes the stored format. Element names, attribute names and the order that Append produces stay as they are, so existing log files load and save the same way. The new members only appear when a caller uses them. The file's header comment says child elements are reached through ElementMember. I extend that sentence to say the member can also count, index and remove children, so the header keeps describing the binding accurately.

The cost is modest. TrimLogEntries calls RemoveAt(0) once per excess entry, and each call rebuilds the snapshot, which is quadratic in the number removed. For a log trimmed regularly the excess is small. The loop stays simple and reads exactly as the rule it enforces. If a caller ever needs to trim thousands at once, the method can be revisited.

Tests should pin down the following. Count ignores whitespace and other-named siblings. The indexer and RemoveAt throw on −1 and on Count. RemoveAll returns the removed count and leaves other-named children alone. FindClient and FindApp return null for an unknown ID. TrimLogEntries keeps the last maxCount entries in their original order, returns the right count, accepts zero and rejects a negative value. Saving after a trim and loading again should give the same remaining entries.

@@ -3,7 +3,8 @@
  * <cerror><client ID=".."><app ID=".."><logentry><title/><utcTstamp/><id/><type/><module/>
  * <method/><message/></logentry>...</app></client></cerror>, with no XML namespace. Each element
  * type wraps one XmlNode; its child elements are reached through one generic ElementMember and
- * its attributes through AttributeMember.
+ * its attributes through AttributeMember. ElementMember can also count, index and remove the
+ * children, so that clients and apps can be found by ID and an app's log can be trimmed.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,23 @@
         }
 
         /// <summary>
+        ///   Gets the number of children of this name.
+        ///   </summary>
+        public int Count
+        {
+            get { return Matching().Count; }
+        }
+
+        /// <summary>
+        ///   Gets the child of this name at the given position in document order.
+        ///   </summary>
+        /// <param name="index">the zero-based position among the children of this name</param>
+        public T this[int index]
+        {
+            get { return _wrap(NodeAt(index)); }
+        }
+
+        /// <summary>
         ///   Adds a new child of this name after the parent's last child.
         ///   </summary>
         /// <returns>the new child</returns>
@@ -170,6 +188,31 @@
         }
 
         /// <summary>
+        ///   Removes the child of this name at the given position in document order.
+        ///   </summary>
+        /// <param name="index">the zero-based position among the children of this name</param>
+        public void RemoveAt(int index)
+        {
+            _parent.RemoveChild(NodeAt(index));
+        }
+
+        /// <summary>
+        ///   Removes every child of this name.
+        ///   </summary>
+        /// <returns>the number of children removed</returns>
+        public int RemoveAll()
+        {
+            List<XmlNode> children = Matching();
+
+            foreach (XmlNode child in children)
+            {
+                _parent.RemoveChild(child);
+            }
+
+            return children.Count;
+        }
+
+        /// <summary>
         ///   Yields each child of this name in document order.
         ///   </summary>
         public IEnumerator<T> GetEnumerator()
@@ -183,6 +226,27 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private List<XmlNode> Matching()
+        {
+            List<XmlNode> children = new List<XmlNode>();
+
+            foreach (XmlNode child in _parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == _name) children.Add(child);
+            }
+
+            return children;
+        }
+
+        private XmlNode NodeAt(int index)
+        {
+            List<XmlNode> children = Matching();
+
+            if (index < 0 || index >= children.Count) throw new ArgumentOutOfRangeException("index");
+
+            return children[index];
         }
     }
 
@@ -240,6 +304,21 @@
         {
             get { return new ElementMember<clientType>(Node, "client", node => new clientType(node)); }
         }
+
+        /// <summary>
+        ///   Finds the first client whose ID attribute equals id.
+        ///   </summary>
+        /// <param name="id">the client ID</param>
+        /// <returns>the client, or null when there is none</returns>
+        public clientType FindClient(string id)
+        {
+            foreach (clientType child in client)
+            {
+                if (child.ID.Value == id) return child;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -270,6 +349,21 @@
         {
             get { return new ElementMember<appType>(Node, "app", node => new appType(node)); }
         }
+
+        /// <summary>
+        ///   Finds the first app whose ID attribute equals id.
+        ///   </summary>
+        /// <param name="id">the app ID</param>
+        /// <returns>the app, or null when there is none</returns>
+        public appType FindApp(string id)
+        {
+            foreach (appType child in app)
+            {
+                if (child.ID.Value == id) return child;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -300,6 +394,28 @@
         {
             get { return new ElementMember<logentryType>(Node, "logentry", node => new logentryType(node)); }
         }
+
+        /// <summary>
+        ///   Removes the oldest log entries so that at most maxCount remain. Entries are appended
+        ///   at the end, so the oldest are the first in document order.
+        ///   </summary>
+        /// <param name="maxCount">the number of entries to keep</param>
+        /// <returns>the number of entries removed</returns>
+        public int TrimLogEntries(int maxCount)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+
+            ElementMember<logentryType> entries = logentry;
+            int removed = 0;
+
+            while (entries.Count > maxCount)
+            {
+                entries.RemoveAt(0);
+                removed++;
+            }
+
+            return removed;
+        }
     }
 
     /// <summary>
